Getting a GDI+ font for a text run should be cheap when that font and size have been used before, but today every such request is needlessly expensive. GetFont builds a composite key whose equality and base hash fall back on the framework's slow default struct handling, and whose hash may barely separate different fonts of equal size. Drawing text probably repeats this for each run. We want repeated requests, especially consecutive ones in the same font, to cost little and allocate nothing. Returned fonts, the Arial fallback, Count, exceptions and disposal order must stay as they are.

GetFont takes a run state and returns a cached System.Drawing.Font for its CurrentFont and its first entry in FontSizes. The method's parameter is a layouter run state, so I take it that it is probably called once for each run that is drawn or measured. The creation branch runs once per distinct font and size, while the lookup runs every time. The lookup is therefore the part worth making fast.

The lookup builds a FontKey from the font and the size and hands it to a dictionary. FontKey is a struct without an Equals override, as its own comment says. The dictionary's default comparer therefore goes through ValueType.Equals, which boxes the operands. Because one field is a reference, it cannot compare raw bits and has to walk the fields by reflection, boxing the double again along the way. That happens on every hit, in order to compare two values that are trivial to compare directly.

The hash has a subtler problem. FontKey.GetHashCode combines base.GetHashCode() with the font's hash and the size's hash by exclusive or. On the .NET Framework, the base implementation for a struct holding a reference takes its value from the first non-null field, mixed with something constant for the type. Here that first field is font, so its hash goes in twice and cancels out. What remains is a constant combined with the size's hash.

Take two fonts whose hash codes are 1000 and 2000, both requested at size 12, and call the type constant T. Under the present code the first key hashes to T ^ 1000 ^ 1000 ^ h(12) and the second to T ^ 2000 ^ 2000 ^ h(12). Both reduce to T ^ h(12). A page that uses regular, bold and italic text at 12 points then puts all its keys in one bucket, and a lookup may need several reflective comparisons before it finds its match. Other runtimes may mix the base hash differently, but the boxing and the slow comparison do not depend on that.

The smallest remedy is to give FontKey a typed equality and a sound hash. That would remove the reflection, but it would still hash the font and the size together on every request, even though runs next to each other are likely to share a font. The key also hides a natural structure: the family belongs to the font alone, and only the final GDI+ object depends on the size.

So I prefer to follow that structure. The cache is keyed by the library font first, and each font has a FontEntry holding its resolved family and a dictionary from size to GDI+ font. A double key uses the framework's own typed comparison, so nothing is boxed. The Font key is a reference and uses its own Equals and GetHashCode, which are the same methods the old key reached through its field. FontKey then has no purpose left and goes away.

On top of that, GetEntry remembers the entry of the last request. With the same two fonts, a request for the first at 12 and then again at 12 takes one Equals call against the remembered source and one lookup of 12 in Sizes. Switching to the second font takes one lookup by font and one by size, and the two fonts now live in separate entries, so their shared size no longer makes them collide. A switch back to the first font finds its existing entry and the same System.Drawing.Font object as before.

A new size of a known font gets cheaper as well. At present the creation branch asks the indexer for the family each time, including for a font whose family has already been found. With the family held in the entry, only the first request for a font goes through the indexer. The style is still worked out from Style and Weight in the creation branch, so bold still replaces italic at weight 600 and above, and each new size reads those properties as it does now.

Failure has to behave as it does now. If resolving the family throws, nothing is cached at present and the next request tries again. In GetEntry the family is resolved while the entry is being constructed, before it is added or remembered, so an exception leaves no half-made entry behind. The try block still covers only the construction of the GDI+ font. Its fallback still produces a regular Arial of the requested size, stored under the font and size that were asked for.

A null CurrentFont deserves a thought, because Dictionary rejects a null key with an ArgumentNullException, while FontKey.GetHashCode fails with a NullReferenceException. Calling font.Equals on the requested font before touching the dictionary keeps the present exception. For that to work on the very first request too, the remembered entry starts as one with a null source, which no real font should equal. It never enters the dictionary, so neither the count nor disposal can see it. The size is also read before the entry is looked up, so an empty FontSizes still fails before any font data is loaded.

Size matching remains exact. Comparing the struct field by field ends in double.Equals, and a dictionary keyed by double uses the same rule, so 12 and 12.0001 still give two separate fonts. The size is converted to float only when the GDI+ font is constructed, as today. I do not want to round sizes to get more hits, because that would change the rendered text.

I keep the source font inside the entry rather than in a second field beside it. GetEntry reads the remembered reference once into a local, so the font it compares and the sizes it returns always belong together. That does not make the class safe for concurrent use. The plain dictionaries are not safe for concurrent writes today either, and I do not intend to change that here.

Count can no longer come from a single dictionary. Summing the Sizes of every entry would give the right answer, but it would turn a constant-time property into a loop, and some caller may well poll it. A counter raised when a GDI+ font is stored keeps it constant and exact: one font at 12 and 14 points plus another at 12 gives 3, just as today. Dispose walks the entries and disposes their fonts first, then the families, then the collection, then the unmanaged memory. An entry's Family is not disposed there, because the families dictionary already owns it.

A test should pin down what callers rely on rather than the internals. Two requests for the same font and size must return the same instance, and so must a request made after switching to another font and back. Two fonts at one size must give different instances, and a second size of a known font must raise Count by exactly one while a repeated request leaves it alone. A font whose family cannot be resolved should throw on both a first and a second request and leave Count unchanged. An allocation check over many repeated calls would guard the actual goal, provided the run state's own properties allocate nothing, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns library fonts into GDI+ fonts and keeps them: font data is loaded once into a
  * PrivateFontCollection, the matching family is remembered per font, and GDI+ fonts are cached per
- * font and size. Data read from a stream or converted from another format is copied into unmanaged
- * memory that stays allocated until Dispose, which releases fonts, families, the collection and
- * then that memory.
+ * font and then per size, so consecutive requests for one font only look up the size. Data read
+ * from a stream or converted from another format is copied into unmanaged memory that stays
+ * allocated until Dispose, which releases fonts, families, the collection and then that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,20 @@
 	class FontCache : IDisposable
 	{
 		/// <summary>
-		/// There is no Equals override, so keys compare by the default struct field comparison:
-		/// same font and exactly equal size.
+		/// What is kept for one library font: the GDI+ family it resolves to and the GDI+ fonts
+		/// created from it so far, keyed by exactly equal size. The family is only borrowed here;
+		/// the families dictionary owns and disposes it.
 		/// </summary>
-		struct FontKey
-		{
-			private readonly Font font;
-			private readonly double size;
-
-			public FontKey(Font font, double size)
-			{
-				this.font = font;
-				this.size = size;
-			}
-
-			public override int GetHashCode()
-			{
-				return base.GetHashCode() ^ font.GetHashCode() ^ size.GetHashCode();
+		class FontEntry
+		{
+			public readonly Font Source;
+			public readonly FontFamily Family;
+			public readonly Dictionary<double, System.Drawing.Font> Sizes = new Dictionary<double, System.Drawing.Font>();
+
+			public FontEntry(Font source, FontFamily family)
+			{
+				Source = source;
+				Family = family;
 			}
 		}
 
@@ -116,12 +113,44 @@
 			}
 		}
 
-		readonly Dictionary<FontKey, System.Drawing.Font> fonts = new Dictionary<FontKey, System.Drawing.Font>();
+		readonly Dictionary<Font, FontEntry> entries = new Dictionary<Font, FontEntry>();
+
+		// Entry of the most recent request. It starts with a null source, which equals no font, and
+		// that first entry is never part of the dictionary.
+		FontEntry lastEntry = new FontEntry(null, null);
+
+		// Number of GDI+ fonts in all entries together.
+		int fontCount;
+
+		/// <summary>
+		/// Returns the entry of a font, resolving its family on the first request.
+		/// </summary>
+		FontEntry GetEntry(Font font)
+		{
+			// Neighbouring runs tend to share a font, so the last entry is tried before the
+			// dictionary.
+			FontEntry entry = lastEntry;
+			if (font.Equals(entry.Source))
+				return entry;
+
+			if (!entries.TryGetValue(font, out entry))
+			{
+				// If the family cannot be resolved this throws before anything is stored, so the
+				// next request tries again.
+				entry = new FontEntry(font, this[font]);
+				entries.Add(font, entry);
+			}
+
+			lastEntry = entry;
+			return entry;
+		}
 
 		public System.Drawing.Font GetFont(Dalronia.Drawing.Text.TextLayouter.RunState state)
 		{
+			double size = state.FontSizes[0];
+			FontEntry entry = GetEntry(state.CurrentFont);
 			System.Drawing.Font var;
-			if (!fonts.TryGetValue(new FontKey(state.CurrentFont, state.FontSizes[0]), out var))
+			if (!entry.Sizes.TryGetValue(size, out var))
 			{
 				FontStyle style = FontStyle.Regular;
 				// Bold replaces italic rather than combining with it: an italic font of weight 700
@@ -130,19 +159,19 @@
 					style = FontStyle.Italic;
 				if (state.CurrentFont.Weight >= 600)
 					style = FontStyle.Bold;
-                FontFamily family = this[state.CurrentFont];
                 try
                 {
-                    var = new System.Drawing.Font(family, (float)state.FontSizes[0], style, GraphicsUnit.Point);
+                    var = new System.Drawing.Font(entry.Family, (float)size, style, GraphicsUnit.Point);
 
                 }
                 catch (Exception)
                 {
                     // If creating the font fails, a regular Arial of the same size is cached under
-                    // the same key instead.
-                    var = new System.Drawing.Font(new FontFamily("Arial"), (float)state.FontSizes[0], GraphicsUnit.Point);
+                    // the requested font and size instead.
+                    var = new System.Drawing.Font(new FontFamily("Arial"), (float)size, GraphicsUnit.Point);
                 }
-                fonts.Add(new FontKey(state.CurrentFont, state.FontSizes[0]), var);
+                entry.Sizes.Add(size, var);
+                fontCount++;
 			}
 			return var;
 		}
@@ -151,14 +180,15 @@
 		{
 			get
 			{
-				return fonts.Count;
+				return fontCount;
 			}
 		}
 
 		public void Dispose()
 		{
-			foreach (var f in fonts.Values)
-				f.Dispose();
+			foreach (var entry in entries.Values)
+				foreach (var f in entry.Sizes.Values)
+					f.Dispose();
 			foreach (var f in families.Values)
 				f.Dispose();
 			fontCollection.Dispose();
